Reading the clipboard only ever returns the text of the first item in the clip. Android lets one copy hold several items, so when a user copies more than one thing and pastes into the game, everything after the first is silently lost. If the first item has no text, the paste looks empty even though a later one has some.

Please let callers ask for the text of every item, joined by newlines with textless items skipped, in both the synchronous and the callback read. Callers that don't ask must get exactly what they get today.

The read path takes the primary clip, asks it for getItemAt with a hard-coded index of 0, calls getText on that item and stores the result in pasteText. Nothing asks how many items the clip has. An Android clip is a list, and an app that copies a multiple selection can put each piece in its own item, so the present code is right for the common single-item clip and lossy for the rest. The loss is silent: the caller gets a perfectly plausible string with no hint that there was more.

Take a clip whose two items hold "alpha" and "beta". Today the result is "alpha" and "beta" is never looked at. With every item requested, the result becomes "alpha", a newline, then "beta". Now take a clip whose first item carries no text, perhaps only a URI, and whose second holds "beta". Today getText gives null for the first item, pasteText becomes string.Empty and the paste looks empty. With every item requested it becomes "beta". Without the request, both clips keep giving "alpha" and string.Empty.

I make this opt-in rather than changing what a plain read means. A caller filling a single-line field, such as a code entry box, may depend on getting one item and would not welcome newlines it never had before. SetText already exposes its variation as a trailing optional bool, so a trailing allItems that defaults to false on both GetTextAsync and GetText fits the style of the class. The callers I know of, the promo code command and the copy helper, only use SetText, which I leave alone.

Handing back an array of strings is the other obvious shape. It would keep item boundaries exact, but it needs a second callback type and a second synchronous method, and whoever pastes into a text field would then join the pieces anyway. A single string keeps the callback as Action of string and lets GetText pass the flag straight through. The price is that a newline inside an item cannot be told from the separator, which I accept for pasting and state in the parameter documentation by naming the separator.

The item reading is already nested deeply inside the runnable, and a loop there would push it further still. I move it into a private helper, ReadClipText, that takes the clip and the flag. It uses a count of 1 unless allItems is set, and only then calls getItemCount. The default path therefore makes the same getItemAt, getText and toString calls with the same index, and no extra call across JNI. Each item and its text object stay in their own using blocks, so a long clip does not pile up Java references while the loop runs.

The difference between null and string.Empty needs care, because the callback can receive either. Today pasteText stays null when the item is missing and becomes string.Empty when the item exists but has no text. The helper starts from null and takes an item's text while nothing useful has been gathered, so one textless item still gives string.Empty and one missing item still gives null. Over several items, null means that none could be read, and string.Empty means that those read had no text. The comment above pasteText speaks of the first item only, so it has to be reworded.

Separators follow from the same rule. A newline goes in only when there is already text and the next item adds some, so "alpha", a textless item and "gamma" give "alpha", one newline and "gamma", with no blank line between. A textless item at either end leaves no stray newline. Plain string concatenation is enough, since clips tend to hold few items, and it avoids another import.

If a Java call throws halfway through the items, pasteText is not yet assigned, because the assignment happens only once the helper returns. It stays null instead of holding half of the clip. That matches the present behaviour, where a throw during the read also leaves it null, and GetText still turns a null into string.Empty at its final return.

Compatibility is at source level. An existing call with only a callback, or GetText with no arguments, compiles and behaves as before. Code that assigns GetText directly to a parameterless delegate would stop compiling, since optional parameters do not take part in that conversion. That is probably rare for a helper like this, but a quick search of the project should confirm it. Any separately built assembly has to be rebuilt.

A test has to run on a device or emulator, since it needs a real clipboard. It should place a clip with "alpha", a textless item and "gamma", then check that the default read gives "alpha" and the full read gives "alpha" and "gamma" with one newline between them. A clip whose first item is textless should give string.Empty by default and the later text on request, and a single-item clip should read the same either way. Running each through both GetText and GetTextAsync also proves that the flag is forwarded.

@@ -91,15 +91,17 @@
 	/// text data, the callback will be passed a value of string.Empty*
 	/// </summary>
 	/// <param name="callback">The action to invoke once the primary clip text is determined.</param>
-	public static void GetTextAsync( Action<string> callback )
+	/// <param name="allItems">If set to <c>true</c> the text of every item on the clip is passed, joined by newlines
+	/// and skipping items without text; otherwise only the first item is read.</param>
+	public static void GetTextAsync( Action<string> callback, bool allItems = false )
 	{
 		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
 				{
-					// Stays null when the service, the clip or its first item is missing; only an
-					// item with no text gives string.Empty.
+					// Stays null when the service, the clip or every item to be read is missing; only
+					// items with no text give string.Empty.
 					string pasteText = null;
 					try
 					{
@@ -111,23 +113,7 @@
 								{
 									if (clip != null)
 									{ //clip will be null if clipboard was empty
-										using (AndroidJavaObject item = clip.Call<AndroidJavaObject>("getItemAt", 0))
-										{
-											if (item != null)
-											{
-												using (AndroidJavaObject text = item.Call<AndroidJavaObject>("getText"))
-												{
-													if (text != null)
-													{
-														pasteText = text.Call<string>("toString");
-													}
-													else
-													{
-														pasteText = string.Empty;
-													}
-												}
-											}
-										}
+										pasteText = ReadClipText( clip, allItems );
 									}
 								}
 							}
@@ -156,7 +142,9 @@
 	/// Gets the text stored on the clip synchronously.
 	/// </summary>
 	/// <returns> The text retrieved from the clipboard, guaranteeing never to return null. </returns>
-	public static string GetText()
+	/// <param name="allItems">If set to <c>true</c> the text of every item on the clip is returned, joined by newlines
+	/// and skipping items without text; otherwise only the first item is read.</param>
+	public static string GetText( bool allItems = false )
 	{
 		string retVal = null;
 
@@ -173,7 +161,8 @@
 								retVal = clipboard;
 								Monitor.Pulse( localLock );		//unlock the main thread
 							}
-			             }
+			             },
+			             allItems
 						);
 
 			Monitor.Wait( localLock );	//wait in this thread until monitor is pulsed by the other thread
@@ -182,4 +171,37 @@
 		// A null from the async path becomes string.Empty, so this method never returns null.
 		return retVal == null ? string.Empty: retVal; //guarantee to return a string.
 	}
+
+	/// <summary>
+	/// Reads the text of the first item on the clip, or of every item joined by newlines if allItems is set.
+	/// </summary>
+	/// <returns> Null if no item could be read, string.Empty if the items read hold no text. </returns>
+	private static string ReadClipText( AndroidJavaObject clip, bool allItems )
+	{
+		string clipText = null;
+		int itemCount = allItems ? clip.Call<int>("getItemCount") : 1;
+		for (int i = 0; i < itemCount; i++)
+		{
+			using (AndroidJavaObject item = clip.Call<AndroidJavaObject>("getItemAt", i))
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				using (AndroidJavaObject text = item.Call<AndroidJavaObject>("getText"))
+				{
+					string itemText = text != null ? text.Call<string>("toString") : string.Empty;
+					if (string.IsNullOrEmpty(clipText))
+					{
+						clipText = itemText;
+					}
+					else if (!string.IsNullOrEmpty(itemText))
+					{
+						clipText += "\n" + itemText;
+					}
+				}
+			}
+		}
+		return clipText;
+	}
 }
